The launch scenarios in this class repeat the same boilerplate in nearly every method. Each screen scenario builds a window into a local and then calls ShowDialog on it. The test-project name "projeto1" is typed out in two places. Most test scenarios store a Testes object in a local called testes that is never read, because the constructor does all the work.

The scenario bodies should shrink to what actually differs between them: which screen or test class runs, and with which project name. Every scenario must launch exactly as it does today, and the default main-window scenario must stay the same.

This class is a small launcher. Its constructor runs CenarioTelaPrincipal. The other private methods are alternative scenarios a developer switches to by changing that one call. There are two families of scenario. One opens a screen from Telas modally. The other constructs a nested Testes class whose constructor presumably does the whole job, either exporting images or opening its own windows.

The screen scenarios all follow one pattern: declare a typed local, assign a new window, call ShowDialog on the local. CenarioTelaPrincipal, CenarioTelaVeiculos and CenarioTelaBaseOrtonormal all repeat it. Two of them also repeat the literal "projeto1" as the project argument. If the sample project changes, both literals must be found and kept in step. Nothing in the code ties them together except their comments.

In the test scenarios, the pattern is a local such as "main.PlantImage.Testes testes = new main.PlantImage.Testes();". This appears in CenarioGridCity, CenarioTelaRecorteVersao2, CenarioTestesTelaMudancaDeBase, CenarioPlants, CenarioBuilding, CenarioBuildRoad and CenarioVisualizacaoVeiculo. The local is never read. For the long fully qualified names under MyGameOfResources3_0, the type is written twice on one line, which makes those lines hard to scan. CenarioMyVetorVerficacao is the only one that uses its local, and only to call ExecutaTestes once on it.

I plan three simplifications, all grounded in this class's own job of launching scenarios. First, a private constant NomeProjetoTeste holds "projeto1". Both screens that take a project name receive it from there. Second, a private helper AbreTelaModal takes a Form and calls ShowDialog on it. The three screen scenarios become a single call such as this.AbreTelaModal(new Telas.TelaPrincipal()). Third, test scenarios that only need construction become a bare object-creation statement such as new GridCityImage.Testes();. CenarioMyVetorVerficacao chains the call as new ...MyVetor.Testes().ExecutaTestes();.

I considered a bigger restructuring: an enum of scenarios plus a switch, so the constructor would take a value instead of calling a method. The header comment already says that running a different scenario means changing one call, and that workflow is fine. A switch would add lines rather than remove duplication, and it would change how the class is driven. I also considered letting the helper dispose the window through a using block. Today nothing disposes these windows after ShowDialog, and quietly adding disposal would be a behavioural change this cleanup does not need. So AbreTelaModal only shows the window, and a comment on it states that the call returns only after the window closes. That moves the remark currently sitting inside CenarioTelaPrincipal to where it applies to all three screens.

The helper's parameter type is Form from System.Windows.Forms, which the class already imports, so no new using is needed. TelaPrincipal, TelaVeiculos and TelaMudancaBase are called with ShowDialog and no arguments. They are therefore probably Form subclasses, and that still has to be checked when compiling. If one of them were some other kind of dialog, the helper would not accept it, and the build would say so at once.

Concrete values are unchanged. Under the current lines, CenarioTelaVeiculos constructs TelaVeiculos with the string "projeto1" and blocks in ShowDialog. Under the new lines it constructs TelaVeiculos with NomeProjetoTeste, whose value is "projeto1", and blocks in the same ShowDialog inside AbreTelaModal. CenarioTelaBaseOrtonormal likewise passes "projeto1" to TelaMudancaBase before and after. For CenarioPlants, the current code creates a main.PlantImage.Testes and stores it in testes. The new code creates the same object and discards the reference. The constructor runs identically, and since nothing read the local, nothing downstream can notice.

Edge cases are few. Evaluation order in the chained MyVetor call is unchanged: the constructor completes before ExecutaTestes runs on that instance. If a Testes constructor throws, the exception propagates exactly as before, because the statement still performs the same construction. The constructor of this class and its call to CenarioTelaPrincipal stay as they are. The program's entry point creates a ClassesDeTestes and returns after it. It will still open the main window modally, and the process will end once that window closes, as the constructor comment says. The comments on CenarioTelaBaseOrtonormal and CenarioTelaVeiculos mention the literal "projeto1", so I reword them to refer to the shared test project. The comment about VeiculoImage.Testes exporting a sample vehicle stays, because it describes what that constructor does, not how the result is stored.

Names other code might rely on do not change. The class name and its public parameterless constructor stay. All scenario methods keep their names and remain private. The only new members are the private constant and the private helper, so nothing outside the class can be affected.

There is no automated test for this harness, and it would be odd to write one for a launcher. Verification means building, then pointing the constructor at each changed scenario in turn and confirming the same behaviour. The main window, the vehicles screen and the basis-change screen should each open modally with "projeto1" where applicable. The MyVetor checks should run. The image test classes should produce what they produce today. Last, the constructor should be restored to CenarioTelaPrincipal.

@@ -9,30 +9,36 @@
 {
     public class ClassesDeTestes
     {
+        // Project name shared by the scenarios that open a screen for a specific project.
+        private const string NomeProjetoTeste = "projeto1";
+
         public ClassesDeTestes()
         {
             // Opens the main window; the process ends once it is closed and Main returns.
             this.CenarioTelaPrincipal();
         }
 
+        // Shows a scenario screen modally; the call returns only after the window is closed.
+        private void AbreTelaModal(Form tela)
+        {
+            tela.ShowDialog();
+        }
+
         private void CenarioMyVetorVerficacao()
         {
             // Runs the MyVetor checks through its nested Testes class.
-            ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas.MyVetor.Testes testes = new ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas.MyVetor.Testes();
-            testes.ExecutaTestes();
+            new ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas.MyVetor.Testes().ExecutaTestes();
         }
 
         private void CenarioGridCity()
         {
-            GridCityImage.Testes testes = new GridCityImage.Testes();
+            new GridCityImage.Testes();
         }
 
         private void CenarioTelaBaseOrtonormal()
         {
-            // Opens the basis-change screen with "projeto1" as its argument and blocks until it
-            // closes.
-            Telas.TelaMudancaBase telmb = new Telas.TelaMudancaBase("projeto1");
-            telmb.ShowDialog();
+            // Opens the basis-change screen for the shared test project and blocks until it closes.
+            this.AbreTelaModal(new Telas.TelaMudancaBase(NomeProjetoTeste));
         }
 
         private void CenarioObjeto3DNivelamento()
@@ -47,48 +53,45 @@
 
         private void CenarioTelaRecorteVersao2()
         {
-            Telas.TelaRecorte2.Testes testes = new Telas.TelaRecorte2.Testes();
+            new Telas.TelaRecorte2.Testes();
         }
 
         private void CenarioTelaPrincipal()
         {
-            Telas.TelaPrincipal telaPrincipal = new Telas.TelaPrincipal();
-            // ShowDialog is modal, so this call returns only after the window is closed.
-            telaPrincipal.ShowDialog();
+            this.AbreTelaModal(new Telas.TelaPrincipal());
         }
 
         private void CenarioTelaVeiculos()
         {
-            // Opens the vehicles screen with "projeto1" as its argument.
-            Telas.TelaVeiculos tlVeiculos = new Telas.TelaVeiculos("projeto1");
-            tlVeiculos.ShowDialog();
+            // Opens the vehicles screen for the shared test project.
+            this.AbreTelaModal(new Telas.TelaVeiculos(NomeProjetoTeste));
         }
 
         private void CenarioTestesTelaMudancaDeBase()
         {
-            Telas.TelaMudancaBase.Testes testes = new Telas.TelaMudancaBase.Testes();
+            new Telas.TelaMudancaBase.Testes();
         }
 
         private void CenarioPlants()
         {
-            main.PlantImage.Testes testes = new main.PlantImage.Testes();
+            new main.PlantImage.Testes();
         }
 
         private void CenarioBuilding()
         {
-            main.BuildingImage.Testes testes = new main.BuildingImage.Testes();
+            new main.BuildingImage.Testes();
         }
 
         private void CenarioBuildRoad()
         {
-            MyGameOfResources3_0.main.City.RoadImage.Testes testes = new MyGameOfResources3_0.main.City.RoadImage.Testes();
+            new MyGameOfResources3_0.main.City.RoadImage.Testes();
         }
 
         private void CenarioVisualizacaoVeiculo()
         {
             // Creating VeiculoImage.Testes exports a sample vehicle to pathVeiculos/veiculo1 and
             // shows its four views in a modal window.
-            MyGameOfResources3_0.main.City.objetos_city.VeiculoImage.Testes testes = new MyGameOfResources3_0.main.City.objetos_city.VeiculoImage.Testes();
+            new MyGameOfResources3_0.main.City.objetos_city.VeiculoImage.Testes();
         }
     }
 }
